When a routine or predicate passed to the "until" helpers throws, the state being held is never set back. Input or content stays disabled, or loading stays active, for the rest of the session because of one failed step. The held state should be released when the enumerator or predicate fails, including when the failure is in an enumerator that the routine itself yields. The exception must still surface as an error, and waits that finish normally must behave as they do now. A coroutine the caller has already started is out of scope.

The enumerator and predicate forms of KeepStateUntil share one shape: call SetValue with the requested value, wait, then call SetValue with the opposite. The second call is an ordinary statement after the wait, so it runs only if the wait ends normally. Both waits execute code supplied by the caller, and nothing in either method covers the case where that code throws.

The predicate form fails directly. The call to predicate() happens inside our own loop, so an exception leaves the iterator at that point, Unity drops the coroutine, and the restoring line is skipped. Suppose the state is input with value false, and the predicate returns false twice and throws on the third poll. Under the present lines the counter receives SetValue(false) and nothing more. Under the new lines it receives SetValue(false) and then SetValue(true) in the frame of the third poll.

The enumerator form fails less obviously. It does `yield return itor`, which makes Unity run the enumerator as a nested coroutine. If that one throws, Unity logs the error and abandons it, and the outer coroutine waits for a completion that never arrives. So wrapping the existing yield in try/finally would not help: the outer iterator never sees the exception and is simply never resumed. This matters in practice, because callers hand in whole routines such as Initialize(), LoadConfig(configKey) and UseWanted(form), where a bad response or missing object can plausibly throw.

I therefore want the enumerator to advance inside our own iterator, so that its exception passes through our frame and a finally block can release the state. C# does not allow a yield inside a try that has a catch clause, but it does allow one inside a try with only a finally. That suits the goal anyway: I don't want to swallow the error, only to release the state while it travels on to Unity and gets logged.

Stepping only the outermost enumerator would leave half of the problem. If a routine yields another IEnumerator and I pass that object on to Unity, it becomes a nested coroutine again and a fault inside it strands us as before. So I keep a Stack<IEnumerator> and always advance the innermost one. A yielded enumerator is pushed and stepped at once, a finished one is popped and its parent continues straight away, and anything else is yielded to Unity untouched. That needs System.Collections.Generic. The stepping goes into a small private helper, which keeps the coroutine itself readable.

As an example, take a routine that yields null once, then yields a child enumerator that throws on its first step, with value true for loading. Today the counter gets SetValue(true), the child dies, and the matching SetValue(false) never comes. With the stack, the first step yields null, and on the next frame the parent advances, the child is pushed and its MoveNext throws. The finally block then calls SetValue(false) in that same frame.

Normal waits should look the same from outside. Instructions such as WaitForSeconds, and plain null, still reach Unity as the yielded value. A CustomYieldInstruction is itself an IEnumerator, so it is pushed and polled through MoveNext once per frame, which should match how Unity treats it. A null enumerator needs care: `yield return itor` with null currently waits one frame and then restores, while calling MoveNext on it would throw. I keep the one-frame hold with an explicit branch. A null predicate still restores at once, because the loop condition does not change.

There is a limit I can't remove here. The YieldInstruction form may be given a Coroutine that someone has already started. If that one throws, it never completes and there is nothing for us to step or catch, so the state remains held. The same is true of a started Coroutine yielded from inside an enumerator. I would rather say this in a comment by that wait than invent a timeout, since a slow request and a dead one look alike from here. The delay and tween waits named in the header probably run no caller code of this kind, so I leave them alone.

Code that yields the returned Coroutine, as several callers do, does not gain a resume from this. When our coroutine ends through an exception in a later frame, a caller waiting on it probably stays suspended, as it does today. Only the global state is released, which is what affects the rest of the game. A throw on the very first step happens inside StartCoroutine, and what it returns then still has to be checked on the Unity version in use.

Tests should record the counter's effect on the state for an enumerator that throws on its first step, one that throws after a yield, one whose child throws, and a predicate that throws on a later poll. Each should end with the opposite value set and the exception logged. Alongside those I would pin down a normal nested routine, checking that the steps run in order and the release comes only after the parent finishes, and a null enumerator holding the state for one frame.

@@ -3,10 +3,12 @@
  * disabled, content disabled or loading active. Each public overload picks one of three
  * StateReferenceCounter fields and a target value. It then starts a KeepStateUntil coroutine on
  * the single MonoBehaviour instance. That coroutine sets the value, waits on a delay, enumerator,
- * yield instruction, tween or predicate, and then sets the opposite value. All of it is static, so
- * a GameStateUtils component must have run Awake before any public method is called.
+ * yield instruction, tween or predicate, and then sets the opposite value, also when the
+ * enumerator or predicate throws. All of it is static, so a GameStateUtils component must have run
+ * Awake before any public method is called.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -125,15 +127,34 @@
     private static IEnumerator KeepStateUntil (StateReferenceCounter state, bool value, IEnumerator itor)
     {
         state.SetValue (value);
-        // Yielding the enumerator makes Unity run it as a nested coroutine, and the state flips
-        // back only after it has finished.
-        yield return itor;
-        state.SetValue (!value);
+
+        // The enumerator is stepped here instead of being yielded to Unity. A nested coroutine
+        // that throws never resumes the one waiting on it, so the state would stay held.
+        try {
+            if (itor == null) {
+                // A null enumerator holds the state for a single frame.
+                yield return null;
+            }
+            else {
+                Stack<IEnumerator> running = new Stack<IEnumerator> ();
+                object instruction;
+
+                running.Push (itor);
+                while (StepInnermost (running, out instruction)) {
+                    yield return instruction;
+                }
+            }
+        }
+        finally {
+            state.SetValue (!value);
+        }
     }
 
     private static IEnumerator KeepStateUntil (StateReferenceCounter state, bool value, YieldInstruction until)
     {
         state.SetValue (value);
+        // A Coroutine that was started elsewhere and throws never completes. That cannot be
+        // noticed here, so the state stays held in that case.
         yield return until;
         state.SetValue (!value);
     }
@@ -155,11 +176,15 @@
         state.SetValue (value);
 
         // The predicate is polled once per frame. A null predicate restores the value in the same
-        // frame it was set.
-        while (predicate != null && !predicate()) {
-            yield return null;
-        }
-        state.SetValue (!value);
+        // frame it was set, and a throwing one restores it in the frame it throws.
+        try {
+            while (predicate != null && !predicate()) {
+                yield return null;
+            }
+        }
+        finally {
+            state.SetValue (!value);
+        }
     }
     
     /// <summary>
@@ -171,4 +196,29 @@
             Debug.LogWarning (message);
         }
     }
+
+    /// <summary>
+    /// Advances the enumerator on top of the stack until there is something for Unity to wait on.
+    /// Yielded enumerators are pushed and finished ones popped, so an exception at any depth
+    /// reaches the caller. Returns false once every enumerator has finished.
+    /// </summary>
+    private static bool StepInnermost (Stack<IEnumerator> running, out object instruction)
+    {
+        while (running.Count > 0) {
+            IEnumerator innermost = running.Peek ();
+            if (!innermost.MoveNext ()) {
+                running.Pop ();
+                continue;
+            }
+
+            instruction = innermost.Current;
+            IEnumerator nested = instruction as IEnumerator;
+            if (nested == null) {
+                return true;
+            }
+            running.Push (nested);
+        }
+        instruction = null;
+        return false;
+    }
 }
